In the UHOKA31 list screen, the list keeps the rows it was given at the last full redraw. After a cell is calculated and the row adjustment has run, an added, removed or reordered row does not reach the list, which can go on holding rows of a manager the form no longer uses. The list should show the adjusted rows in VIEWIDX order right after each calculation.

DBReDraw creates the initial rows and then hands the list the result of a Select on UHOKA31, sorted by VIEWIDX. That result is a plain array, a snapshot of the table at that moment. FormMDIBase_CalculatedCell runs the base calculation, passes D to SortUtility.AddListAdjustment and stores whatever manager comes back in D. It stops there, so rowList1.meisai.DataRows still holds the earlier snapshot. The form's data and the list's data part company at that assignment, unless something outside this form happens to redraw it.

Suppose the Select in DBReDraw returned 30 rows and the adjustment after a calculated cell gives back a manager whose UHOKA31 table has 31. Under the present lines D holds 31 rows while the list still has an array of 30, so the new row has no place on screen. If the returned manager is a different object, even those 30 rows belong to the old one, and what is typed next probably lands in data that D no longer refers to. With the new lines the Select runs again on the new D and the list gets all 31 rows. If the adjustment changes nothing and returns the same manager, the second Select yields the same 30 rows in the same order, and only a repaint is added.

The obvious shortcut is to call DBReDraw from the calculation handler. I don't want that, because it also calls CreateInitDBRows, which could add rows straight after the adjustment has settled how many there should be. What the handler needs is only the binding half. I therefore move the Select into a small private method, BindUHOKA31Rows, and let both paths use it, so the Select and its sort order are stated once. DBReDraw still creates rows first and binds second, so its result stays as it is.

I rebind after every calculated cell and do not first compare the old and new managers. AddListAdjustment may well change the rows inside the manager it was given and return that same object, and a reference check would miss exactly that case. The cost is one sorted Select per calculated cell, which should be small for an entry list. I also call Invalidate on rowList1 in the handler, since nothing there shows that assigning DataRows repaints the control by itself. The order matters: the binding has to follow the assignment to D, otherwise it would read the old manager again.

FormTextIO creates this form with the parameterless constructor, so its manager is probably supplied afterwards; the handler already hands D to the adjustment, so that need is not new. It still has to be checked that an open cell editor follows the rebound rows. A test should bind the list, trigger a calculation whose adjustment adds a row, and assert that DataRows matches a fresh Select on the current D in count, order and row identity. A second case should cover an adjustment that returns the same manager.

@@ -38,6 +38,15 @@
         {
             //一覧の行数分データベースの行を追加する。
             D.CreateInitDBRows("UHOKA31", rowList1.DesignRowCount);
+            BindUHOKA31Rows();
+        }
+
+        /// <summary>
+        /// Hands the list the current UHOKA31 rows of D in VIEWIDX order. It creates no rows, so it
+        /// can also run after a row adjustment without changing the adjusted row count.
+        /// </summary>
+        private void BindUHOKA31Rows()
+        {
             //仮想行を一覧表示するには rowList1.meisai.DataRows が必要
             rowList1.meisai.DataRows = D.T.Tables["UHOKA31"].Select("", "VIEWIDX");
         }
@@ -46,10 +55,18 @@
         public override void FormMDIBase_CalculatedCell(string fno_)
         {
             // The base calculation runs first so the row adjustment sees the new cell value; the
-            // manager returned by AddListAdjustment then replaces D.
+            // manager returned by AddListAdjustment then replaces D, and the list is bound to it.
             base.FormMDIBase_CalculatedCell(fno_);
             //行の増減を調整する
             D = SortUtility.AddListAdjustment(D, fno_);
+
+            // The list still holds the array selected before the adjustment. Its rows may belong to
+            // the replaced manager, and added or reordered rows are missing from it. The rows are
+            // selected again even when the same manager comes back, because the adjustment may have
+            // changed its table in place.
+            //調整後の行を一覧に再設定する
+            BindUHOKA31Rows();
+            rowList1.Invalidate();
         }
 
         //Form は、コンポーネント一覧に後処理を実行するために dispose をオーバーライドします。
